Health regeneration keeps ticking while the player is being hit, so a player standing in a fight gets a point back every second as if nothing happened. Designers want an inspector option that holds regeneration off for a set number of seconds after the player takes damage. It should be off by default so existing scenes behave exactly as they do now.

Regeneration runs on `healthUpTimer`. According to its doc comment, it counts the seconds until the next tick, and Update resets it to 1 after each tick. `SetHealth` is the entry point for healing and damage apart from Update's own regeneration, which adds to `currentHealth` directly: a negative value lowers `currentHealth`, floored at 0, and a positive one raises it. `SetHealth` never touches `healthUpTimer`, so being damaged does nothing to the regeneration schedule. If the timer has 0.1 seconds left when a hit lands, a point of health comes back 0.1 seconds later. Incoming damage is always partly undone straight away, and there is no way to make regeneration reward staying out of combat.

I could add a second countdown and check it in Update before the regeneration branch. A simpler way already exists, because the timer is the thing that decides when the next tick happens. On damage, `SetHealth` can push `healthUpTimer` out to a configurable delay. Update's existing logic then waits that long, ticks, and goes back to its normal 1-second rhythm. This needs no new state beyond the option itself and leaves Update alone. Regeneration only counts down while `currentHealth < maxHealth`, and real damage does not always put health below the maximum, because `SetHealth` does not cap healing at `maxHealth`, so the pushed-back timer does not always start counting down. I'll add a public float `regenDelayAfterDamage`, default 0, next to `healthUpAmplifier`, and note on `healthUpTimer` that `SetHealth` can now set it as well as Update.

Edge cases need care. Healing must not touch the timer, so only `value < 0` counts. A zero or negative delay means the option is off, so the default of 0 keeps today's behaviour for every caller. Enemies that call `SetHealth` with negative values probably don't need to change. The timer should only ever be lengthened. If the delay is 0.5 and the timer already has 0.8 left, shortening it to 0.5 would make damage speed up regeneration, which is backwards. So the condition also requires `healthUpTimer < regenDelayAfterDamage`. Repeated hits keep pushing the tick back, which is the intended "not while under attack" effect. A hit of exactly 0 leaves the timer alone.

With the delay at 3 and 0.4 seconds left on the timer, `SetHealth(-10)` today leaves the timer at 0.4, and a point comes back 0.4 seconds later. With the new lines the timer becomes 3, so the first point returns three seconds after the last hit, and after that one point per second as before. With the delay left at 0, the same call leaves the timer at 0.4, exactly as now.

A test should check four cases. `SetHealth(-10)` with delay 3 and timer 0.4 gives a timer of 3. The same call with delay 0 leaves 0.4. `SetHealth(10)` never changes the timer. Delay 0.5 with timer 0.8 stays at 0.8. The flooring of `currentHealth` at 0 must come out the same in all cases.

@@ -77,10 +77,16 @@
 	public float currentHealth = 100;
 	/// <summary>
 	/// Seconds until the next regeneration tick; Update always resets it to 1, not to its inspector
-	/// value.
+	/// value. SetHealth can push it back to regenDelayAfterDamage when the player is damaged.
 	/// </summary>
 	public float healthUpTimer = 1f;
 	public float healthUpAmplifier = 1f;
+	/// <summary>
+	/// Seconds regeneration waits after the player takes damage. Each hit through SetHealth
+	/// lengthens healthUpTimer to this value if it is shorter. 0 or less turns the delay off, so
+	/// regeneration keeps its usual one-second rhythm during a fight.
+	/// </summary>
+	public float regenDelayAfterDamage = 0f;
 
     /// <summary>
     /// SetPlayerClass sets it to 0.2 for Warrior, 0.25 for Mage and 0.3 for Tank or Assassin; this
@@ -343,6 +349,14 @@
         }
         else {
 			currentHealth = 0;
+		}
+
+		// Damage pushes the next regeneration tick back to regenDelayAfterDamage seconds, so
+		// health does not climb back while the player is still being hit. Healing and a delay of
+		// 0 or less leave the timer as it is, and a timer already further away is not shortened.
+		if (value < 0 && regenDelayAfterDamage > 0 && healthUpTimer < regenDelayAfterDamage)
+		{
+			healthUpTimer = regenDelayAfterDamage;
 		}
 	}
 	//Add blocks
